Once four images are downloading, the manager stops making progress on its own. A finished download keeps holding its slot until the caller calls Remove with that filename and then Update. A caller that only listens to DownloadFinished never sees any queued file start, and a new Add just waits forever. Finished downloads, whether they succeed or fail, should free their slot automatically so the queue drains by itself. The caller should still learn which file finished, and existing Remove and Update calls should keep working harmlessly. Completions can arrive on a worker thread, so this must stay consistent when they overlap with calls from the UI thread.

Today the manager keeps two Hashtables keyed by local filename. lstCurrentlyDownloadingFiles holds started downloads and caps concurrency at four. lstQueuedFiles holds every added file, started or not. The completion handler only forwards the event, passing the filename as UserState. The class comment says it plainly: nothing is removed on completion, and the caller has to Remove and Update before anything queued can start. The design works only if every caller follows that two-step protocol. If one forgets, or only handles the event as the test-style usage does (subscribe, Add, read the args), the active count never falls.

Here is a concrete case. Add five files a through e. The first four each start at once, because the count is below four each time. e sits only in lstQueuedFiles. When a completes, the handler raises DownloadFinished with UserState "a", and the active table still holds four entries. Without a Remove("a") and Update() from the caller, e never starts. A later Add("f") also only queues, since the count check in Add sees four. After the change, a's completion takes "a" out of both tables, raises the event, and then fills the free slot, so e starts without any help from the caller.

The bookkeeping belongs in the handler because only the manager knows when a WebClient finishes. Expecting every consumer to repeat Remove+Update is the awkwardness being fixed. The slot is freed whatever the outcome: on an error or a cancel the download is still over, and e.Error and e.Cancelled are passed along as before. I free the tables first, then raise the event, then call Update. That way the caller gets the notification even if starting the next file fails. If the handler calls Remove and Update itself, as the old protocol asked, Remove finds nothing, which Hashtable.Remove tolerates. Its Update starts the next file, and my following Update skips it through the existing ContainsKey check. No file starts twice.

Threading is now a real concern. WebClient raises DownloadFileCompleted on the captured synchronization context when there is one. Otherwise, as in a test or a background caller, it raises it on a pool thread. Once the handler changes the tables, it can run at the same moment as Add, Update or Remove on another thread. Update enumerates lstQueuedFiles.Keys, and a Remove on that table from the handler mid-enumeration would throw InvalidOperationException. So every access to the two tables goes inside a lock on a private object. I don't lock on this, because the event accessors already use MethodImplOptions.Synchronized, which locks the instance. I also don't want subscribers adding handlers to contend with the download bookkeeping. The event is raised outside the lock, so a subscriber that calls back into Add or Update cannot deadlock against another thread. C# locks are re-entrant anyway, so Update called from inside the handler is fine.

One subtle case needs care. A caller may Remove a filename while its download is still active (Remove frees the slot but does not cancel the WebClient), then Add the same filename again. When the old WebClient completes, a blind Remove by filename would evict the new entry and free a slot that is really in use. To tell the two apart, the active table stores the WebClient itself as the value instead of the URL. Nothing reads those values today: Add and Update only use Count and ContainsKey, and Update takes URLs from lstQueuedFiles. The handler removes the entries only if the active table still maps the filename to the sender. A stale completion then changes nothing in the tables, though its event is still raised.

The start logic is now duplicated between Add and Update, so I pull it into one private helper. In the helper I subscribe DownloadFileCompleted before calling DownloadFileAsync rather than after. The current order only works because completion is posted asynchronously, and subscribing first removes that dependency. The order of the table insert and the Uri construction stays as it is. A malformed URL still throws from Add or Update after the filename has been recorded, exactly as today. I don't want to change which exceptions callers see.

The handler also unsubscribes from the finished WebClient and disposes it, since the manager creates one per file and nothing else holds it. The sender is cast with as and checked for null, so an unexpected sender does no harm. A UserState that is not a string skips the table work. This matters because the Hashtable indexer throws on a null key.

Add and Update behave the same for callers. Add still throws ArgumentException for a filename already in lstQueuedFiles, but that filename now clears on completion as well as through Remove, so the Add doc comment needs updating. The comment on the queue table says only Remove takes an entry out, which becomes false. The comment on the active table says the value is the URL, which also changes. The class header describes the old manual protocol and has to describe the automatic one, with Remove and Update still available. The completion handler's doc comment should mention the slot release.

The event signature and arguments are unchanged. Subscribers still receive a fresh AsyncCompletedEventArgs with the same Error, Cancelled and UserState, with the manager as sender. The existing usage, Add with a file URI pointing at a missing image, still ends with the handler receiving args whose Error is set and whose UserState is the target path. The only difference is that the path has already left both tables by then.

One remaining edge stays as it was. If a queued entry has a malformed URL, the Update the handler runs will throw where the caller's own Update would have thrown before. On a pool thread that exception is unhandled. I keep that failure path unchanged rather than silently swallowing it, because hiding it would be a behaviour change the task doesn't ask for.

A test should pin down several things. Adding five files, with four of them pointing at missing local paths, has to end with the fifth file's DownloadFinished arriving without any Remove or Update call. A handler that does call Remove and Update must not cause a double start or an exception. A Remove followed by a re-Add of the same filename must not be undone by the stale completion. And Error and UserState must arrive exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Downloads files from URLs to local paths with WebClient, running at most four at once and
  * queuing the rest. Add records each request in the queue table and starts it at once when fewer
- * than four downloads are active. Update fills free slots from the queue, skipping keys already
- * downloading. The completion handler removes nothing: DownloadFinished carries the filename as
- * UserState, and the caller has to Remove that filename and call Update again before the next
- * queued file can start.
+ * than four downloads are active. When a download completes, successfully or not, its filename
+ * leaves both tables, DownloadFinished is raised with the filename as UserState, and the free
+ * slots are then filled from the queue. Update and Remove stay available to fill slots or drop an
+ * entry explicitly, but the caller no longer has to call them for the queue to advance.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,14 +20,21 @@
     class ImageDownloadManager
     {
         /// <summary>
-        /// Keyed by local filename with the URL as value; holds the started downloads, and its
-        /// count is what Add and Update compare with four.
+        /// Keyed by local filename with the WebClient fetching it as value; holds the started
+        /// downloads, and its count is what Add and Update compare with four.
         /// </summary>
         private Hashtable lstCurrentlyDownloadingFiles = new Hashtable();
         /// <summary>
-        /// Keeps every added file, including ones already started; only Remove takes an entry out.
+        /// Keeps every added file that has not finished, including ones already started; Remove
+        /// or the completion of its download takes an entry out.
         /// </summary>
         private Hashtable lstQueuedFiles = new Hashtable();
+
+        /// <summary>
+        /// Guards both tables; completions may run on a worker thread while Add, Update or Remove
+        /// run on the caller's thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         private AsyncCompletedEventHandler downloadFinished;
         public event AsyncCompletedEventHandler DownloadFinished 
@@ -40,22 +47,18 @@
 
         /// <summary>
         /// Hashtable.Add throws ArgumentException when the filename is already present, so one
-        /// filename cannot be added twice until Remove clears it.
+        /// filename cannot be added twice until Remove or the completion of its download clears it.
         /// </summary>
         public void Add(string strURL, string strFilename)
         {
-            WebClient wcDownloader = new WebClient();
-            wcDownloader.Headers["User-Agent"] = "MyMediaPlayer.Net";
+            lock (syncRoot)
+            {
+                // Add to download queue
+                lstQueuedFiles.Add(strFilename, strURL);
 
-            // Add to download queue
-            lstQueuedFiles.Add(strFilename, strURL);
-
-            // Download as long as we have slots
-            if (lstCurrentlyDownloadingFiles.Count < 4)
-            {
-                lstCurrentlyDownloadingFiles.Add(strFilename, strURL);
-                wcDownloader.DownloadFileAsync(new Uri(strURL), strFilename, strFilename);
-                wcDownloader.DownloadFileCompleted += new AsyncCompletedEventHandler(wcDownloader_DownloadFileCompleted);
+                // Download as long as we have slots
+                if (lstCurrentlyDownloadingFiles.Count < 4)
+                    StartDownload(strURL, strFilename);
             }
         }
 
@@ -64,46 +67,85 @@
         /// </summary>
         public void Update()
         {
-            if ((lstCurrentlyDownloadingFiles.Count < 4) && (lstQueuedFiles.Count > 0))
+            lock (syncRoot)
             {
-                foreach (string key in lstQueuedFiles.Keys)
+                if ((lstCurrentlyDownloadingFiles.Count < 4) && (lstQueuedFiles.Count > 0))
                 {
-                    if (lstCurrentlyDownloadingFiles.Count < 4)
+                    foreach (string key in lstQueuedFiles.Keys)
                     {
-                        string strFilename = key;
-                        string strURL = (string)lstQueuedFiles[key];
-
-                        if (!lstCurrentlyDownloadingFiles.ContainsKey(strFilename))
+                        if (lstCurrentlyDownloadingFiles.Count < 4)
                         {
-                            WebClient wcDownloader = new WebClient();
-                            wcDownloader.Headers["User-Agent"] = "MyMediaPlayer.Net";
+                            string strFilename = key;
+                            string strURL = (string)lstQueuedFiles[key];
 
                             // Download
-                            lstCurrentlyDownloadingFiles.Add(strFilename, strURL);
-                            wcDownloader.DownloadFileAsync(new Uri(strURL), strFilename, strFilename);
-                            wcDownloader.DownloadFileCompleted += new AsyncCompletedEventHandler(wcDownloader_DownloadFileCompleted);
+                            if (!lstCurrentlyDownloadingFiles.ContainsKey(strFilename))
+                                StartDownload(strURL, strFilename);
                         }
+                        else
+                            break;
                     }
-                    else
-                        break;
                 }
             }
         }
 
+        /// <summary>
+        /// Marks the file as active and starts fetching it; callers hold syncRoot and have checked
+        /// that a slot is free.
+        /// </summary>
+        private void StartDownload(string strURL, string strFilename)
+        {
+            WebClient wcDownloader = new WebClient();
+            wcDownloader.Headers["User-Agent"] = "MyMediaPlayer.Net";
+            wcDownloader.DownloadFileCompleted += new AsyncCompletedEventHandler(wcDownloader_DownloadFileCompleted);
+
+            lstCurrentlyDownloadingFiles.Add(strFilename, wcDownloader);
+            wcDownloader.DownloadFileAsync(new Uri(strURL), strFilename, strFilename);
+        }
+
         public void Remove(string strFilename)
         {
-            lstCurrentlyDownloadingFiles.Remove(strFilename);
-            lstQueuedFiles.Remove(strFilename);
+            lock (syncRoot)
+            {
+                lstCurrentlyDownloadingFiles.Remove(strFilename);
+                lstQueuedFiles.Remove(strFilename);
+            }
         }
 
         /// <summary>
         /// UserState is the filename passed to DownloadFileAsync, so handlers can tell which file
-        /// finished.
+        /// finished. The slot is released before the event is raised and refilled after it.
         /// </summary>
         private void wcDownloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (downloadFinished != null)
-                downloadFinished(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            string strFilename = e.UserState as string;
+
+            WebClient wcDownloader = sender as WebClient;
+            if (wcDownloader != null)
+            {
+                wcDownloader.DownloadFileCompleted -= new AsyncCompletedEventHandler(wcDownloader_DownloadFileCompleted);
+                wcDownloader.Dispose();
+            }
+
+            // Free the slot, unless the filename was removed and added again in the meantime
+            if (strFilename != null)
+            {
+                lock (syncRoot)
+                {
+                    if (lstCurrentlyDownloadingFiles[strFilename] == sender)
+                    {
+                        lstCurrentlyDownloadingFiles.Remove(strFilename);
+                        lstQueuedFiles.Remove(strFilename);
+                    }
+                }
+            }
+
+            AsyncCompletedEventHandler handler = downloadFinished;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+
+            // Start the next queued files
+            Update();
         }
     }
 }
